The test of the computed addition, subtraction and average values waits for samples by polling. On every turn of that wait it goes through all samples collected so far for an input, looks the input up again and builds a fresh array, only to learn whether more than two real values exist. The work grows with each sample and competes with the program under test on the same message loop. Waiting should cost only what newly arrived samples require. The values, the threshold, the ten second limit and the failure text must stay as they are, and every sample must still be checked.

The hot path here is the condition handed to RunningWindow.Pump in the test of the computed inputs. Pump evaluates it again and again until it holds or 10000 milliseconds pass, so whatever the condition does is multiplied by the number of turns. At present it calls values(i) for the inputs in order, and values(i) calls GetInputElementById, fetches the WyTemporaryFile from the sampler, reads each entry from index 0 to the end, filters out NaN and copies the rest into an array. The caller then looks only at the array's Length.

The cause is that one delegate serves two different needs. The final check wants every value, while the wait wants only a count. Since the delegate remembers nothing between calls, the count is rebuilt from the first sample each time. The type's name suggests that the samples lie in a temporary file, so each indexed read is probably dearer than a read from a list, though that still has to be checked and the argument does not depend on it.

Take an input whose samples arrive as NaN, NaN, 0.007, 0.007, 0.007, with one turn of the loop after each arrival. Today the turns read 1, 2, 3, 4 and 5 entries, 15 in all, before the third real value satisfies the condition. If the position reached is remembered, the same five turns read 5 entries. Extra turns with no new sample cost a full rescan today and would cost only a length query afterwards. At fifty samples with one turn each, it is 1275 reads against 50.

A shorter remedy suggests itself: make the sequence lazy and ask whether anything is left after skipping two real values. That stops early once real values are there, but it walks over all leading NaN entries again on each turn. The slow case is exactly an input that keeps giving NaN, because then the wait runs towards its limit and the rescans are longest. A counter that keeps its position handles both cases, so I prefer it and accept a small helper type for it.

I call the helper RealValueCounter and give it two delegates, one for the current length and one for the value at an index. That keeps it free of the sampler and the file type, and it means the sampler is still asked for its file on every turn, as happens now. If the sampler ever hands out a different file object during a run, the wait does not cling to an old one. The input elements themselves are a different matter: they belong to the loaded program, so I resolve ids 3, 4 and 5 once, after the start, and reuse them.

The counter relies on the series only growing at its end. If an entry that was read as NaN were later replaced by a real value, the counter would miss it and the wait would need one more sample. That can delay the wait but cannot make it succeed too early. If the length were ever smaller than the position reached, the loop would simply not run, and the last count would be returned.

For that reason I do not let the counter supply the values for the final check. After the wait, each file is read once from index 0, NaN is dropped, and each remaining value is compared with expected[i] to 9 decimal places, as now. Keeping the values inside the counter would save that one pass, but it would check what was read earlier and not what the file holds at the end. One pass per input is cheap; it is the repetition inside the wait that I want gone.

Splitting the two needs opens one small gap. Assert.All passes on an empty collection, and so far the same delegate proved that values existed and then delivered them. With separate reads, a final read that came back empty would pass silently. I therefore also require more than two real values in the final read, the same threshold the wait uses, which makes the check slightly stricter than before.

The saving itself deserves a test, since a later simplification could bring the rescan back without any value turning out wrong. A plain list with a read counter is enough: start with NaN and 0.007, ask twice, and expect a count of 1 both times with 2 reads in total. Then NaN and 0.015 arrive, and the next call must give 2 with 4 reads. This pins down that old entries are not read again and that NaN advances the position without being counted.

That test opens no window and loads no project, unlike the rest, so the comment at the head of the file has to say so. The limit of 10000, the text "too few values" and the expected numbers stay. I make no claim about the seconds saved, because the wait mainly lasts as long as the samples take to arrive; what shrinks is the work done on the loop meanwhile.

@@ -4,7 +4,8 @@
  * arrive or the state changes. The tests run one at a time in the Running collection, sharing a
  * bus whose test sensor reports 0.0025. They cover values reaching a chart and a custom window,
  * computed inputs, a sampler's stop time, split and scrolling charts, the pane's state through
- * stop and terminate, and a start refused because an input is missing.
+ * stop and terminate, and a start refused because an input is missing. The one test that opens no
+ * window checks RealValueCounter, which the wait for computed values polls.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,33 @@
         private const string Window = "<customWindow id=\"30\" name=\"Window\" isEnabled=\"true\" samplerId=\"-1\" width=\"300\" height=\"100\">" +
             "<label id=\"31\" name=\"Label\" enabled=\"true\" zIndex=\"0\" sampler=\"10\" inputElement=\"{0}\" x=\"5\" y=\"5\" string=\"[value]\" /></customWindow>";
 
+        /// <summary>
+        /// Counts the values other than NaN in a series that grows at its end. It remembers how far
+        /// it has read, so a wait can ask on every turn and only new values are read.
+        /// </summary>
+        private sealed class RealValueCounter
+        {
+            private readonly Func<int> length;
+            private readonly Func<int, double> valueAt;
+            private int next;
+            private int found;
+
+            public RealValueCounter(Func<int> length, Func<int, double> valueAt)
+            {
+                this.length = length;
+                this.valueAt = valueAt;
+            }
+
+            public int Count()
+            {
+                for (int end = length(); next < end; next++)
+                {
+                    if (!double.IsNaN(valueAt(next))) found++;
+                }
+                return found;
+            }
+        }
+
         [Fact]
         public void SensorValuesReachTheChartAndTheCustomWindow()
         {
@@ -79,21 +107,36 @@
                 // With the sensor at 0.0025 and the constant at 0.001: (0.0035)×2 = 0.007,
                 // (0.0015)×10 = 0.015, and the average of a constant 0.0025 stays 0.0025.
                 double[] expected = { (0.0025 + 0.001) * 2, (0.0025 - 0.001) * 10, 0.0025 };
-                Func<int, double[]> values = i =>
-                {
-                    // Indexes 0, 1 and 2 map to elements 3, 4 and 5, matching the order of
-                    // expected.
-                    WyTemporaryFile file = sampler[run.Program.GetInputElementById(3 + i)];
-                    return Enumerable.Range(0, file.Count).Select(n => file[n].Value).Where(v => !double.IsNaN(v)).ToArray();
-                };
-                // Waits until each computed input has more than two non-NaN samples, then checks
-                // every one of them.
-                Assert.True(RunningWindow.Pump(() => Enumerable.Range(0, 3).All(i => values(i).Length > 2), 10000), "too few values");
+                // Indexes 0, 1 and 2 map to elements 3, 4 and 5, matching the order of expected.
+                var elements = Enumerable.Range(3, 3).Select(id => run.Program.GetInputElementById(id)).ToArray();
+                var counters = elements.Select(element => new RealValueCounter(() => sampler[element].Count, n => sampler[element][n].Value)).ToArray();
+                // Waits until each computed input has more than two non-NaN samples, then reads
+                // each file once from its start and checks every one of them.
+                Assert.True(RunningWindow.Pump(() => counters.All(counter => counter.Count() > 2), 10000), "too few values");
                 for (int i = 0; i < 3; i++)
                 {
-                    Assert.All(values(i), v => Assert.Equal(expected[i], v, 9));
+                    WyTemporaryFile file = sampler[elements[i]];
+                    var values = Enumerable.Range(0, file.Count).Select(n => file[n].Value).Where(v => !double.IsNaN(v)).ToArray();
+                    Assert.True(values.Length > 2, "too few values");
+                    Assert.All(values, v => Assert.Equal(expected[i], v, 9));
                 }
             }
+        }
+
+        [Fact]
+        public void TheWaitForValuesReadsEachOneOnceAndCountsOnlyTheRealOnes()
+        {
+            var series = new System.Collections.Generic.List<double> { double.NaN, 0.007 };
+            int reads = 0;
+            var counter = new RealValueCounter(() => series.Count, n => { reads++; return series[n]; });
+            Assert.Equal(1, counter.Count());
+            // Nothing has arrived since, so the second call reads nothing.
+            Assert.Equal(1, counter.Count());
+            Assert.Equal(2, reads);
+            series.Add(double.NaN);
+            series.Add(0.015);
+            Assert.Equal(2, counter.Count());
+            Assert.Equal(4, reads);
         }
 
         [Fact]
